Choosing an item from the signed-in user's menu leaves the popup menu open. The menu stays drawn while the password dialog, the success window or a tool's message is shown. When starting one of the two helper tools throws, the user sees nothing at all. The two launch handlers are near copies of each other, so a fix to one is easily missed in the other. After a successful password change, the success window and the sign-out notification both run inside the password dialog's own callback. The menu should close as soon as an item is picked. Launch errors should reach the user. The sign-out after a password change should happen only once the password dialog has fully closed.

The control has one toggle button and one popup. ToggleButton_Click flips Popup.IsOpen, and four mouse-down handlers on the menu items do the actual work. Only ToggleButton_Click ever touches the popup. So after the user clicks "log out", "change password" or either tool entry, Popup.IsOpen is still true. A WPF popup normally draws above other windows. The menu therefore stays over the modal ChangePasswordWindow or ResultMsgWindow that the item opens, and it is still open when that window goes away. The user has to click the name again just to get rid of it. That is the first gap, and every item shares it, so the fix belongs in one place that each item calls before it acts.

I want a small private method that sets Popup.IsOpen to false when it is open. The click handler already has the same test inline. I could reuse ToggleButton_Click from the items, but that would flip the popup rather than close it, which is wrong if the menu ever reaches an item while already closed. A dedicated close is clearer and is idempotent. I call it first in the log-out handler, first in the change-password handler, and first in the shared launch routine described below, so it runs before any dialog appears.

The second gap is in the two launch handlers, enterpriseInfo_MouseLeftButtonDown and enterpriseCard_MouseLeftButtonDown. When RunCkts or RunFpzs returns false, the code builds a ResultMsgWindow with a message and calls ShowDialog on it. When the launch throws, the catch block only runs new ResultMsgWindow(ex). Nothing in these lines ever shows that window. The message variant needs an explicit ShowDialog, so the exception variant almost certainly needs one too. As it stands, an exception from a tool launch is silently swallowed: the tool does not start, no error appears, and the menu is still open. The existing comment says the exception is caught "instead of reaching the UI thread", and that much is true. But catching it only helps the user if the window then gets shown.

The two handlers are identical apart from the helper call and the not-found text. I am folding them into one private routine that takes a Func<bool> for the launch and the not-found message. It closes the menu, runs the launch inside the same try, shows the not-found message on a false return, and calls ShowDialog on the exception window in the catch. Each handler shrinks to one call. I pass the launch as a lambda, () => ThirdApplicationHelper.RunCkts(), rather than a method group. The file only ever calls these helpers with empty argument lists, and a lambda still compiles if they turn out to have optional parameters, which a method group conversion would not.

I considered leaving the handlers separate and just adding ShowDialog to each catch. That fixes the error case but keeps the duplication that produced the inconsistency. The close-menu call would also have to be repeated in both. One routine keeps the two tools in step. The two message texts stay exactly as they are, as literals at the call sites.

The third point is the password flow. Today the ChangePasswordChanged handler does everything when e2.Result is true. It closes the window, opens ChangePasswordSuccessWindow with ShowDialog, and raises LogoutClicked with false. All of this runs inside an event raised by the password dialog while that dialog's ShowDialog call is still on the stack. A host that reacts to LogoutClicked by tearing down InitData.CurrentWindow, which owns the password dialog, does so while the dialog is mid-close and its modal loop is not yet unwound. That is fragile. The null check on window is also meaningless, because the lambda captures a local that was just assigned.

I am restructuring the flow so the handler only records the outcome. On a true result it sets a local flag and closes the dialog. On a false result it still does nothing, so the dialog stays open for another try, as before. After window.ShowDialog returns, the code checks the flag. If the change did not succeed, for example because the user cancelled, it returns. Otherwise it shows the success window with the same owner and then raises LogoutClicked with false. From the user's side, the order is unchanged: the password dialog closes, the success window appears, and the host is told after the success window is dismissed. The difference is that the password dialog's modal loop has ended by then.

Example one: the user opens the menu and picks the refund tool entry, and RunCkts throws. Under the present lines, the catch builds a ResultMsgWindow and shows nothing, the popup remains open, and the user gets no feedback. Under the new lines, the popup closes first, the catch calls ShowDialog on the exception window, and the user sees the error. If instead RunFpzs returns false, both versions show "未检测到发票助手，请检查相关文件是否存在". Only the new one closes the menu before doing so.

Example two: the user picks change password, enters a valid new password, and the dialog raises ChangePasswordChanged with Result true. Today LogoutClicked(false) fires while the password dialog is still inside its own ShowDialog, and the menu is still open behind everything. With the change, the menu is already closed when the dialog appears. The dialog closes, ShowDialog returns, the success window shows, and then LogoutClicked(false) fires with no dialog left on the stack. If the dialog raises Result false first and true later, the flag is only ever set to true, so the second result still leads to one success window and one event.

There are a few edge cases. If ChangePasswordChanged reports true more than once, Close is called again on the window, just as the old code did. The flag is simply set again, and the event still fires once, because the raise now happens after ShowDialog rather than once per callback. That is slightly more robust than before. The log-out item gets the menu close and nothing else. Its true payload and its event timing are unchanged. The Text property and the toggle behaviour are untouched.

The file's header comment describes the four actions and the event payloads. I am extending it to say that picking any item closes the menu, and that after a password change the event is raised only once the dialog has closed. The inline comments in the password handler and the launch code are rewritten to match the new flow, because their current wording, such as "a true result closes it, shows the success window, and only then raises the event" from inside the handler, would otherwise be false. Nothing public changes. LogoutClicked keeps its name, type and payload meanings, and the XAML event handler names stay, so the markup still binds.

A test should pin down several things. After each of the four item handlers runs, Popup.IsOpen is false. A launch delegate that throws results in a shown ResultMsgWindow rather than an unhandled exception. A launch delegate that returns false shows the matching not-found text. And LogoutClicked is raised exactly once with false after a successful password change, not at all after a cancelled one, and only after the password dialog's ShowDialog has returned.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in name on a toggle button that opens and closes a popup menu, and handles that
  * menu's four actions: log out, change password, and start two external helper tools through
- * ThirdApplicationHelper. The control does not log out itself; it only raises LogoutClicked for
- * its host. The event carries true when the user picks log out and false after a successful
- * password change, so a subscriber can tell the two cases apart.
+ * ThirdApplicationHelper. Choosing any item closes the menu first. The control does not log out
+ * itself; it only raises LogoutClicked for its host. The event carries true when the user picks
+ * log out and false after a successful password change, so a subscriber can tell the two cases
+ * apart; after a password change it is raised only once the password dialog has closed.
  */
 using SelbeVan.Business;
 using SelbeVan.Utils;
@@ -57,12 +58,26 @@
         }
 
         /// <summary>
+        /// 关闭菜单
+        /// </summary>
+        private void CloseMenu()
+        {
+            // A menu item's action usually opens a modal window; the popup is closed first so the
+            // menu is not left drawn over that window and does not stay open after it.
+            if (this.Popup.IsOpen == true)
+            {
+                this.Popup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void loginOut_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.CloseMenu();
             this.LogoutClicked?.Invoke(this, new ServiceEventArgs<bool>(true));
         }
 
@@ -73,29 +88,37 @@
         /// <param name="e"></param>
         private void changePassword_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.CloseMenu();
+
+            bool changed = false;
             ChangePasswordWindow window = new ChangePasswordWindow();
             window.Owner = InitData.CurrentWindow;
-            // The handler is attached before ShowDialog so it can react while the dialog is open.
-            // A false result does nothing, which leaves the dialog open for another try; a true
-            // result closes it, shows the success window, and only then raises the event.
+            // The handler only records the outcome. A false result does nothing, which leaves the
+            // dialog open for another try; a true result marks the change and closes the dialog,
+            // so the success window and the event follow once ShowDialog has returned instead of
+            // running inside the password dialog's own handler.
             window.ChangePasswordChanged += (sender2, e2) =>
             {
                 if (e2.Result)
                 {
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
-                    ChangePasswordSuccessWindow win2 = new ChangePasswordSuccessWindow();
-                    win2.Owner = InitData.CurrentWindow;
-                    win2.ShowDialog();
-
-                    // Passes false, unlike the log-out item's true, so the host knows the sign-out
-                    // follows a password change.
-                    this.LogoutClicked?.Invoke(this, new ServiceEventArgs<bool>(false));
+                    changed = true;
+                    window.Close();
                 }
             };
             window.ShowDialog();
+
+            if (!changed)
+            {
+                return;
+            }
+
+            ChangePasswordSuccessWindow win2 = new ChangePasswordSuccessWindow();
+            win2.Owner = InitData.CurrentWindow;
+            win2.ShowDialog();
+
+            // Passes false, unlike the log-out item's true, so the host knows the sign-out
+            // follows a password change.
+            this.LogoutClicked?.Invoke(this, new ServiceEventArgs<bool>(false));
         }
 
         /// <summary>
@@ -105,19 +128,7 @@
         /// <param name="e"></param>
         private void enterpriseInfo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // A false return means the tool was not started and shows a message; an exception
-                // from the launch is caught below instead of reaching the UI thread.
-                if (!ThirdApplicationHelper.RunCkts())
-                {
-                    new ResultMsgWindow("未检测到出口退税辅助工具，请检查相关文件是否存在").ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                new ResultMsgWindow(ex);
-            }
+            this.RunHelperTool(() => ThirdApplicationHelper.RunCkts(), "未检测到出口退税辅助工具，请检查相关文件是否存在");
         }
 
         /// <summary>
@@ -127,16 +138,30 @@
         /// <param name="e"></param>
         private void enterpriseCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.RunHelperTool(() => ThirdApplicationHelper.RunFpzs(), "未检测到发票助手，请检查相关文件是否存在");
+        }
+
+        /// <summary>
+        /// 启动外部辅助工具
+        /// </summary>
+        /// <param name="run">启动方法，返回 false 表示未找到工具</param>
+        /// <param name="notFoundMessage">未找到工具时的提示</param>
+        private void RunHelperTool(Func<bool> run, string notFoundMessage)
+        {
+            this.CloseMenu();
             try
             {
-                if (!ThirdApplicationHelper.RunFpzs())
+                // A false return means the tool was not started and shows a message; an exception
+                // from the launch is caught below instead of reaching the UI thread, and is shown
+                // to the user rather than only being constructed.
+                if (!run())
                 {
-                    new ResultMsgWindow("未检测到发票助手，请检查相关文件是否存在").ShowDialog();
+                    new ResultMsgWindow(notFoundMessage).ShowDialog();
                 }
             }
             catch (Exception ex)
             {
-                new ResultMsgWindow(ex);
+                new ResultMsgWindow(ex).ShowDialog();
             }
         }
     }
